On the one-time password page, pressing the device back button while a PromptPay registration is being submitted can take the user off the page before the outcome is known, although the request keeps running. Back should have no effect during that wait and work normally otherwise. A submission that fails with an exception must also end the waiting state, so the user is never stuck; the exception itself should surface as it does today.

When a valid code arrives, OnOTPCompleted sets IsFullWaitingSignRunning, awaits connection.RegisterAnyID(pass) and then clears the flag. The flag only drives a waiting indicator, and nothing here connects it to the back button. Because the await gives the UI thread back, a hardware back press during the call gets the platform's usual treatment. Both callers push this page through NavigationUtils.PushPageWithoutTabBar, so that treatment is probably a pop to the page before it. The request is not cancelled by that, and the handler later resumes for a page the user has already left.

I want the page to hold its place until the call settles. Xamarin.Forms offers OnBackButtonPressed for this: returning true marks the press as handled, and deferring to the base keeps the ordinary behaviour. IsFullWaitingSignRunning already describes exactly the period I care about, so a second field would only be something else to keep in step. Cancelling the request on back would be the other direction, but RegisterAnyID is called with just the code, and giving up on the client would still leave it unclear whether the registration went through. Waiting for the answer is the more honest choice.

Tying back to the flag makes its reset more important. At present the reset is a plain statement after the await, so if RegisterAnyID throws, the flag stays true. Today that means an indicator that never stops; with back depending on it, the user would also be unable to leave. I therefore put the await in a try with the reset in a finally. I add no catch, so the exception still leaves the handler as it does now. On a normal return the reset still happens before the result is examined, which keeps the indicator off ahead of any navigation or dialog.

Take the code "123456" with a call that is still pending. Under the present lines the flag is true and a back press is not intercepted by this page; under the new ones OnBackButtonPressed returns true and the page stays. If the same call throws, the flag currently remains true, whereas afterwards it is false and back goes to the base implementation again. With an invalid code the flag is never raised, so back behaves as it does today.

A test should hold RegisterAnyID on an unfinished task and check that back is consumed, then complete it and check that back reaches the base. A second case should fault the task and assert both that the flag is false and that the exception still comes out. The override covers the hardware or system back button that Xamarin.Forms routes to the page, chiefly on Android; an iOS swipe does not go through this method, so whether that gesture is active on this page still has to be checked on a device.

@@ -70,6 +70,21 @@
             BindingContext = this;  
         }
 
+        /// <summary>
+        /// Keeps the user on this page while a registration is being submitted, because leaving
+        /// would not cancel the call and its outcome would be missed.
+        /// </summary>
+        /// <returns>True when the press is swallowed, otherwise the default handling.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsFullWaitingSignRunning)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async Task OnOTPCompleted(object sender, OTPCompletedEventArgs e)
         {
             // For an invalid code nothing happens, and the box keeps what was typed.
@@ -77,11 +92,21 @@
             {
                 string pass = e.OTPPasswod;
 
+                DTO.RegisterAnyIDResultEntity result;
+
+                // While this flag is on, the back button is ignored as well.
                 IsFullWaitingSignRunning = true;
-                DTO.RegisterAnyIDResultEntity result = await connection.RegisterAnyID(pass);
-                // Reset before the result is checked, so the indicator is off before any
-                // navigation or dialog.
-                IsFullWaitingSignRunning = false;
+                try
+                {
+                    result = await connection.RegisterAnyID(pass);
+                }
+                finally
+                {
+                    // Reset before the result is checked, so the indicator is off before any
+                    // navigation or dialog. Also reset when the call throws, so the back button
+                    // works again.
+                    IsFullWaitingSignRunning = false;
+                }
 
                 try
                 {
